The wizard header shows the title and subtitle of the current step, but nothing tells the user how far along they are or how many steps exist. In a long import or merge wizard that makes it hard to judge what is still ahead. A wizard should be able to turn on a short position text in the header, such as "Шаг 2 из 5", which follows every step change. A wizard that skips steps must be able to supply its own wording. The text stays off by default, so existing wizards look the same.

The header panel built for the wizard receives two labels, m_StepSubDescription and m_StepDescription, and both describe the step itself. GoToStep is handed an index, rejects it when it is at or past steps.GetLength(0), and stores it in currentStep. So the class already knows both the position and the total at that moment, but neither reaches the user. A derived wizard that wants to show them has to work the number into its own titles, and it has to repeat that for each step.

I want this as an option of the base class, off by default. Several wizards derive from WizardBase, and at least one host form moves the two description labels by a delta of its own. A text that appeared in every header unasked could collide with such a layout. With showStepProgress starting as false, the only thing an existing wizard gains is one hidden label in the header panel. A wizard that wants the text sets ShowStepProgress from its own code, and the property is protected because the choice belongs to the wizard and not to its host.

The cheaper route would be to append the position to the title or subtitle text. I reject that because those strings come from the step, and any code that reads or restyles the labels would then meet text it did not put there. A separate label keeps the two concerns apart. I make it a public field like its neighbours m_StepDescription and m_StepSubDescription, so a host form can change its font or place in the same way.

What number to show needs some thought, since derived wizards override GetNextStep and may jump over steps. Counting the steps actually visited would give a last step numbered below the total, which reads as if something were left. The array index plus one is steadier: it may jump, but the final step always matches the total. For a wizard whose branches make even that misleading, the wording goes through a virtual GetStepProgressText, which receives the index and may return anything, including a text without a total.

Take five steps with the option on. When GoToStep runs with index 1, the present lines store 1 and the header says nothing about position. With the new lines UpdateStepProgress runs right after the assignment, the text becomes "Шаг 2 из 5", and the label is shown. If a wizard jumps from index 1 to index 3, the text goes to "Шаг 4 из 5". Index 5 is still rejected by the exception before currentStep changes, so the label never shows a sixth step out of five. With the option off, the same calls only set Visible to false.

The option can be set at any time, so its setter refreshes the label at once and does not wait for the next step change. That raises the case of setting it before any step is shown, when currentStep is -1 and the steps array may not be assigned. UpdateStepProgress treats -1 as nothing to show and skips the text, so the array is not touched. The label also has to exist by then, which is why I create it in the field initializer; the setter then needs no null check and works from a derived constructor.

For placement I use the right end of the header, at 499, 12 with a size of 96 by 16, so it ends at 595. The title label probably stops where this one starts, but I have to check that against the rest of the layout so the two don't overlap. The text is aligned right and anchored to the top right, so it keeps to the edge if the wizard is widened. A very long override would be cut off at 96 pixels, which the public field lets a wizard correct.

A test should derive a small wizard with a few steps and pin down four things: the label stays hidden when the option is untouched; after starting and moving forward and back the text follows the index; turning the option on before the start does not throw, while turning it on midway shows the right text immediately; and an overridden GetStepProgressText is what ends up in the label. Visibility is best checked with the control hosted on a shown form, because a child's Visible also depends on its parents.

@@ -30,6 +30,8 @@
 		// UI elements
 		public System.Windows.Forms.Label m_StepDescription;
 		public System.Windows.Forms.Label m_StepSubDescription;
+		// Created here so that ShowStepProgress can be set before the wizard is configured.
+		public System.Windows.Forms.Label m_StepProgress = new System.Windows.Forms.Label();
 		public System.Windows.Forms.Button m_ButtonNext;
 		public System.Windows.Forms.Button m_ButtonBack;
 		public System.Windows.Forms.Button m_ButtonCancel;
@@ -82,6 +84,42 @@
 
 		protected virtual void StartEdit( )
 		{
+		}
+
+		private bool showStepProgress = false; // whether the header shows the step position.
+
+		/// <summary>
+		/// Shows the position of the current step in the header. Off by default; can be set at
+		/// any time.
+		/// </summary>
+		protected bool ShowStepProgress
+		{
+			get {return showStepProgress;}
+			set
+			{
+				showStepProgress = value;
+				UpdateStepProgress();
+			}
+		}
+
+		private void UpdateStepProgress()
+		{
+			// Before the first step is shown there is no position to display.
+			bool visible = showStepProgress && currentStep!=-1;
+			if(visible)
+				m_StepProgress.Text = GetStepProgressText(currentStep);
+			m_StepProgress.Visible = visible;
+		}
+
+		/// <summary>
+		/// Gets the position text for the header. Override when steps are skipped and the plain
+		/// numbering would mislead.
+		/// </summary>
+		/// <param name="currentStep">The index of the current step.</param>
+		/// <returns>The text to show.</returns>
+		protected virtual string GetStepProgressText(int currentStep)
+		{
+			return string.Format("Шаг {0} из {1}", currentStep + 1, steps.GetLength(0));
 		}
 
 		/// <summary>
@@ -141,6 +179,7 @@
 			if(index>=steps.GetLength(0))
 				throw new IndexOutOfRangeException("No step with index "+index.ToString()+" found");
 			currentStep = index;
+			UpdateStepProgress();
 			// Every panel is hidden and disabled first so that exactly one step is visible and
 			// takes input.
 			foreach(WizardStep ws in steps)
@@ -392,6 +431,7 @@
 			pnlTop.BackColor = System.Drawing.SystemColors.Window;
 			pnlTop.Controls.Add(m_StepSubDescription);
 			pnlTop.Controls.Add(m_StepDescription);
+			pnlTop.Controls.Add(m_StepProgress);
 			pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
 			pnlTop.Location = new System.Drawing.Point(0, 0);
 			pnlTop.Name = "pnlTop";
@@ -417,6 +457,17 @@
 			this.m_StepDescription.TabIndex = 5;
 			this.m_StepDescription.Text = "[Описание шага]";
 			this.m_StepDescription.UseMnemonic = false;
+			// 
+			// lblStepProgress
+			// 
+			this.m_StepProgress.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_StepProgress.Location = new System.Drawing.Point(499, 12);
+			this.m_StepProgress.Name = "lblStepProgress";
+			this.m_StepProgress.Size = new System.Drawing.Size(96, 16);
+			this.m_StepProgress.TabIndex = 7;
+			this.m_StepProgress.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.m_StepProgress.Visible = false;
+			this.m_StepProgress.Anchor = System.Windows.Forms.AnchorStyles.Right|System.Windows.Forms.AnchorStyles.Top;
 			// 
 			// pbGrayTop
 			//
